The BIMATTACH prompt, status line and recorded line each work out for themselves how the stored path is shown, and the prompt wording sits inside the start routine, apart from the other texts. A change to how the path is displayed could reach one text and miss another. Give the three a single source for the displayed path and keep their wording together. Every text must stay exactly as it is.

Three texts show the stored BIM path: the prompt built in Start, the line from FormatStatus and the line from FormatRecorded. Each one resolves the path from the settings and passes the result to FormatPathDisplay, which supplies the placeholder for an empty value. Start does this in two steps through a local, while the other two nest the calls. Nothing is wrong in the output today, but the rule that a path is resolved first and then displayed is written three times and explained in a comment at only one of them.

The cause is that FormatPathDisplay takes a plain string, so it cannot guarantee that its argument has been resolved. If someone later adds a fourth text and passes settings.BimattachPath straight in, a value of only spaces would show as spaces, because string.IsNullOrEmpty does not treat it as empty. I want one small method that takes the settings and returns the path as shown, and I want all three texts to go through it. The prompt wording also belongs beside the status and recorded wording, so Start only has to assign it.

I considered moving the trimming into FormatPathDisplay instead. That method is public and accepts any string, so its result for padded input would change for whoever calls it, and the settings lookup would still be repeated. Folding the status and recorded texts into one shared template does not help either, since their prefixes and endings differ and only the path part is common. The two new methods can be private because nothing outside the command needs them, and FormatStatus and FormatRecorded keep their signatures.

With a stored path of plan.rvt and the last-run flag set, the present lines give a prompt containing <plan.rvt>, a status of "BIMATTACH hiện tại: path=plan.rvt, lastRun=true" and a recorded line of "BIMATTACH = plan.rvt (chưa gắn BIM/RVT)."; the new lines give the same three strings. With an empty path, all three show (trống) both before and after. The path is still read at the moment each text is built, so a path stored between the prompt and the recorded line appears in the latter just as it does now.

The comment in Start about trimming and the placeholder describes the shared rule, so it moves to the method that now holds that rule, and a short remark about the prompt default stays behind. A test should pin the exact prompt, status and recorded strings for a normal path, a path with surrounding spaces, and null, empty and whitespace-only values, with the last-run flag both ways for the status. It is also worth asserting that the path portion is identical across the three, as that agreement is what this change is meant to protect.

@@ -21,10 +21,8 @@
 
     public override void Start(CommandContext ctx)
     {
-        // Reads the trimmed stored path for the prompt default. A null or empty path displays as
-        // the placeholder.
-        var cur = ResolvePath(ctx.Settings);
-        Prompt = "BIMATTACH path/filename <" + FormatPathDisplay(cur) + "> (chưa gắn được, chỉ ghi nhớ đường dẫn):";
+        // The prompt default shows the stored path the same way as the status line does.
+        Prompt = FormatPathPrompt(ctx.Settings);
         // This notice is printed on every start, before the status line, so it appears even when a
         // path is already stored.
         ctx.Msg("BIMATTACH: ZalleTia chưa đọc được mô hình BIM — lệnh này chỉ ghi nhớ đường dẫn để dùng sau.");
@@ -105,11 +103,21 @@
     public static string FormatPathDisplay(string path)
         => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    // The stored path as every text of this command shows it: trimmed, with the placeholder for a
+    // null, empty or whitespace-only value. The prompt, status and recorded texts all use it.
+    private static string FormatStoredPath(Drafting.DraftingSettings settings)
+        => FormatPathDisplay(ResolvePath(settings));
+
+    private static string FormatPathPrompt(Drafting.DraftingSettings settings)
+        => "BIMATTACH path/filename <"
+           + FormatStoredPath(settings)
+           + "> (chưa gắn được, chỉ ghi nhớ đường dẫn):";
+
     public static string FormatStatus(Drafting.DraftingSettings settings)
         => "BIMATTACH hiện tại: path="
-           + FormatPathDisplay(ResolvePath(settings))
+           + FormatStoredPath(settings)
            + ", lastRun=" + (settings.BimattachLastRun ? "true" : "false");
 
     public static string FormatRecorded(Drafting.DraftingSettings settings)
-        => "BIMATTACH = " + FormatPathDisplay(ResolvePath(settings)) + " (chưa gắn BIM/RVT).";
+        => "BIMATTACH = " + FormatStoredPath(settings) + " (chưa gắn BIM/RVT).";
 }
